The content transfer service repeats itself in ways that make it easy to change one copy and not the other. The two optional preview images in an upload are built by near-identical blocks. Every failure path of the download logs a message prefixed with the method name and then builds an error result, and each one spells out both halves by hand. The route, the method label and the -2 exception code are also repeated. Please fold this repetition away without changing anything on the wire, in the logs or in the returned results.

The upload method builds its multipart body from up to five parts, and two of them are structurally the same. For the tiny thumbnail and for the full-screen preview, the code checks that the image data is present, wraps the bytes in a ByteArrayContent, sets the Content-Type from the MimeType, adds X-Width and X-Height headers from the dimensions, and adds the part under a fixed name. The only differences are the source object and the part name, "tinyThumb" or "fullThumb". The explanatory comments sit only on the first copy, so a reader of the second block has to assume the same rules apply. That is the kind of pairing where a future change, such as a new header or a different content type rule, lands in one block and is forgotten in the other.

The download method has a different kind of repetition. It has six exits that report a failure: no connectivity, a 429, any other non-success status, and three catch blocks. Each one calls Tracer.Log with LogCategory.Service, the log context and a message that starts with the methodName local and " - ", then returns Error<DownloadContentResult> with a kind, a code, a constant and a message. The HTTP failure branch logs once and returns from one of two lines, so the pairing is loose there. Everywhere else it is one log line followed by one return. The method label is a local string, "POST:Content/Download", and the route "Content/Download" is written again as a separate literal in the HttpRequestMessage, so the two can drift apart.

The three catch blocks all return -2. One comment explains that "Download failures use -2 as their failure code", but that is not quite true of the method as a whole, because the status branches return -429 or the HTTP status itself. The number really belongs to the exception paths, so it should be named once, next to a comment that says exactly that.

The file-name extraction reads response.Content.Headers.ContentDisposition twice, once for FileNameStar and once for FileName. It falls back to "downloaded_document", strips quotes and trims, and the quote-stripping sits in a separate statement with its own comment. The logic is fine, but it is a self-contained rule about interpreting a header, and it crowds the success branch, whose real job is to hand back the open stream.

My approach is three small private helpers plus a few constants. For the thumbnails, a static method takes the multipart content, the part name, the bytes, the mime type and the two dimensions as strings, and adds the part. The two call sites keep their numbered comments and their null checks and reduce to one call each. I am deliberately passing Width.ToString() and Height.ToString() from the call site instead of taking the dimension values. That keeps the formatting exactly what it is today, whatever the numeric type of those properties is, and it means the helper does not need to name the thumbnail model type. The part order stays the same: tags, metadata, tinyThumb, fullThumb, file.

I considered making the helper accept the whole thumbnail object and do the null check itself. That would mean naming a model type I only reach through item.TinyThumbnail and item.FullScreenPreview, and it would hide the "optional part" decision inside the helper. Keeping the null check at the call site, next to the "(Optional)" comments, reads better and leaves the nullable flow analysis where the compiler already accepts it.

For the download, a helper takes the log level, the log detail, the error kind, the return code, the constant and the message. It logs the detail as the method label, " - " and the detail, then returns the Error result. The method label becomes a const built from a route const, and the HttpRequestMessage uses the route const. The success log line uses the label const in place of the removed local. The -2 becomes a short const with a comment scoped to exceptions. The helper's code parameter is a short, because the existing code already casts the status to short for Error, and the literals -1 and -429 convert implicitly as constants.

Another option was to merge the three catch blocks into one catch that switches on the exception type to pick level, kind, constant and log wording. That removes slightly more text but buries the order of the catch clauses inside a switch, and the catch order is what makes OperationCanceledException win over the general Exception. With the separate clauses kept and each shrunk to one helper call, the same reduction comes with less risk.

The HTTP failure branch needs some care. Today it logs "HTTP Transmission Failure: {statusCode}" once, disposes the response, then returns one of two results. With the helper, each return logs, so I build the detail string once and pass it to both returns. Exactly one log line is still written per failed response, at LogLevel.Error, with the same text. The only ordering difference is that the log now comes after response.Dispose() rather than before. No caller can observe that, because the log message does not read anything from the response.

Some examples with concrete values. A 503 response today logs "POST:Content/Download - HTTP Transmission Failure: 503" and returns kind MapHttpStatus(503), RetCode 503, "ERROR_HTTP_GENERIC" and "HTTP Error: 503". Under the new lines the label const expands to the same "POST:Content/Download", the detail is the same "HTTP Transmission Failure: 503", and the Error call receives the same four values. A 429 gives the same log line and RateLimited with -429, "RATE_LIMITED" and "Too many requests." before and after. A timeout whose message is "The operation was canceled." logs "POST:Content/Download - Timeout: The operation was canceled." at Warning and returns Timeout, -2, "ERROR_TIMEOUT" with that message, in both versions.

For the file name, a Content-Disposition with FileName "\"report.pdf\"" and no FileNameStar resolves to "\"report.pdf\"" today and then becomes "report.pdf" after the Replace and Trim. The helper reads ContentDisposition once into a local, applies the same FileNameStar, then FileName, then "downloaded_document" chain, and returns the same Replace and Trim result, so the value is "report.pdf" again. With no header at all, both versions give "downloaded_document". I move the quote comment into the helper, where it is still accurate.

Among the edge cases, the connectivity exit keeps Warning with "Aborted: Network unavailable." and NoInternet, -1, "ERROR_NO_INTERNET" and "No internet connection available.". Only its form changes. The thumbnail helper still lets MediaTypeHeaderValue throw on an invalid mime type before any request is sent, and I carry that comment into the helper so it stays next to the call that throws. Passing MimeType into a string parameter gives the same nullability treatment as passing it straight to the MediaTypeHeaderValue constructor does today. Upload's own error path, the missing-file result and the SendMultipartRequestAsync call are untouched.

Nothing public changes. The service is registered as a singleton behind IContentTransferService, and the signatures of UploadFileAsync and DownloadContentAsync stay as they are. The new members are all private, and the constants are private as well. The route sent to the server is still "Content/Download", the multipart part names and header names are unchanged, and the stream ownership rule for callers is unchanged, so the summary comment on DownloadContentAsync still holds.

Tests should pin down what this refactor must not move. For uploads with both previews present, the multipart body should still contain "tinyThumb" and "fullThumb" parts with the right Content-Type and X-Width and X-Height values, in the same order before "file". With one preview missing, that part should be absent. For downloads, a stubbed handler returning 429, 503 and a thrown HttpRequestException should each produce the same RetCode, constant and message as before. A Content-Disposition with a quoted name, one with FileNameStar, and one with no header should resolve to the stripped name, the star name and "downloaded_document".

@@ -19,6 +19,12 @@
     public class ContentTransferService : BaseHttpClient, IContentTransferService
     {
         private readonly string _logContext;
+        private const string DownloadRoute = "Content/Download";
+        private const string DownloadMethodName = "POST:" + DownloadRoute;
+        /// <summary>
+        /// RetCode for exceptions thrown while a download is requested or opened.
+        /// </summary>
+        private const short DownloadExceptionRetCode = -2;
         /// <summary>
         /// Kept here because DownloadContentAsync does not go through the base SendAsync and checks
         /// connectivity itself.
@@ -60,24 +66,15 @@
             // 2. Tiny Display Thumbnail Part (Optional)
             if (item.TinyThumbnail?.ThumbnailData != null)
             {
-                var tinyThumbContent = new ByteArrayContent(item.TinyThumbnail.ThumbnailData);
-                // MimeType must be a valid media type. MediaTypeHeaderValue throws before any
-                // request is sent otherwise.
-                tinyThumbContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(item.TinyThumbnail.MimeType);
-                // Thumbnail dimensions travel as headers on the part, not as form fields.
-                tinyThumbContent.Headers.Add("X-Width", item.TinyThumbnail.Width.ToString());
-                tinyThumbContent.Headers.Add("X-Height", item.TinyThumbnail.Height.ToString());
-                content.Add(tinyThumbContent, "tinyThumb");
+                AddThumbnailPart(content, "tinyThumb", item.TinyThumbnail.ThumbnailData, item.TinyThumbnail.MimeType,
+                    item.TinyThumbnail.Width.ToString(), item.TinyThumbnail.Height.ToString());
             }
 
             // 3. Fullscreen Layout Preview Part (Optional)
             if (item.FullScreenPreview?.ThumbnailData != null)
             {
-                var fullThumbContent = new ByteArrayContent(item.FullScreenPreview.ThumbnailData);
-                fullThumbContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(item.FullScreenPreview.MimeType);
-                fullThumbContent.Headers.Add("X-Width", item.FullScreenPreview.Width.ToString());
-                fullThumbContent.Headers.Add("X-Height", item.FullScreenPreview.Height.ToString());
-                content.Add(fullThumbContent, "fullThumb");
+                AddThumbnailPart(content, "fullThumb", item.FullScreenPreview.ThumbnailData, item.FullScreenPreview.MimeType,
+                    item.FullScreenPreview.Width.ToString(), item.FullScreenPreview.Height.ToString());
             }
 
             // 4. Raw File Stream Part (Progress Wrapper Integrated)
@@ -108,20 +105,17 @@
         /// </summary>
         public async Task<DownloadContentResult> DownloadContentAsync(DownloadRequest request)
         {
-            string methodName = "POST:Content/Download";
-
             // Checked here because this call does not pass through the base SendAsync.
             if (!_connectivityProvider.IsConnected)
             {
-                Tracer.Log(LogLevel.Warning, LogCategory.Service, _logContext, $"{methodName} - Aborted: Network unavailable.");
-                return Error<DownloadContentResult>(ServiceErrorKind.NoInternet, -1, "ERROR_NO_INTERNET", "No internet connection available.");
+                return DownloadFailure(LogLevel.Warning, "Aborted: Network unavailable.", ServiceErrorKind.NoInternet, -1, "ERROR_NO_INTERNET", "No internet connection available.");
             }
 
             try
             {
                 var content = JsonContent.Create(request, mediaType: null, options: null);
 
-                var httpRequest = new HttpRequestMessage(HttpMethod.Post, "Content/Download")
+                var httpRequest = new HttpRequestMessage(HttpMethod.Post, DownloadRoute)
                 {
                     Content = content
                 };
@@ -136,15 +130,9 @@
                     var httpResponseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
                     // Extract raw filename from standard HTTP header
-                    var actualFileName = response.Content.Headers.ContentDisposition?.FileNameStar
-                                         ?? response.Content.Headers.ContentDisposition?.FileName
-                                         ?? "downloaded_document";
-
-                    // The file name can keep its quotes, so they are stripped.
-                    // "downloaded_document" is used when the header gives no name.
-                    actualFileName = actualFileName.Replace("\"", "").Trim();
-
-                    Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, $"{methodName} - Stream pipeline opened for {actualFileName}");
+                    var actualFileName = ResolveDownloadFileName(response);
+
+                    Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, $"{DownloadMethodName} - Stream pipeline opened for {actualFileName}");
 
                     return new DownloadContentResult
                     {
@@ -156,33 +144,68 @@
                 else
                 {
                     var statusCode = (int)response.StatusCode;
-                    Tracer.Log(LogLevel.Error, LogCategory.Service, _logContext, $"{methodName} - HTTP Transmission Failure: {statusCode}");
                     // On failure the response is disposed at once and the body is not read, unlike
                     // the base SendAsync.
                     response.Dispose();
+                    string failureDetail = $"HTTP Transmission Failure: {statusCode}";
                     // Same 429 rule as the base class: RetCode -429, RateLimited.
                     if (statusCode == 429)
-                        return Error<DownloadContentResult>(ServiceErrorKind.RateLimited, -429, "RATE_LIMITED", "Too many requests.");
-                    return Error<DownloadContentResult>(MapHttpStatus(statusCode), (short)statusCode, "ERROR_HTTP_GENERIC", $"HTTP Error: {statusCode}");
+                        return DownloadFailure(LogLevel.Error, failureDetail, ServiceErrorKind.RateLimited, -429, "RATE_LIMITED", "Too many requests.");
+                    return DownloadFailure(LogLevel.Error, failureDetail, MapHttpStatus(statusCode), (short)statusCode, "ERROR_HTTP_GENERIC", $"HTTP Error: {statusCode}");
                 }
             }
             catch (OperationCanceledException ex)
             {
                 // No token is passed, so this catch only sees the HttpClient timeout.
-                Tracer.Log(LogLevel.Warning, LogCategory.Service, _logContext, $"{methodName} - Timeout: {ex.Message}");
-                // Download failures use -2 as their failure code.
-                return Error<DownloadContentResult>(ServiceErrorKind.Timeout, -2, "ERROR_TIMEOUT", ex.Message);
+                return DownloadFailure(LogLevel.Warning, $"Timeout: {ex.Message}", ServiceErrorKind.Timeout, DownloadExceptionRetCode, "ERROR_TIMEOUT", ex.Message);
             }
             catch (HttpRequestException ex)
             {
-                Tracer.Log(LogLevel.Error, LogCategory.Service, _logContext, $"{methodName} - Server unreachable: {ex.Message}");
-                return Error<DownloadContentResult>(ServiceErrorKind.ServerUnreachable, -2, "ERROR_SERVER_UNREACHABLE", ex.Message);
+                return DownloadFailure(LogLevel.Error, $"Server unreachable: {ex.Message}", ServiceErrorKind.ServerUnreachable, DownloadExceptionRetCode, "ERROR_SERVER_UNREACHABLE", ex.Message);
             }
             catch (Exception ex)
             {
-                Tracer.Log(LogLevel.Critical, LogCategory.Service, _logContext, $"{methodName} - FATAL EXCEPTION: {ex.Message}");
-                return Error<DownloadContentResult>(ServiceErrorKind.ClientError, -2, "ERROR_CLIENT_EXCEPTION", ex.Message);
-            }
+                return DownloadFailure(LogLevel.Critical, $"FATAL EXCEPTION: {ex.Message}", ServiceErrorKind.ClientError, DownloadExceptionRetCode, "ERROR_CLIENT_EXCEPTION", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one optional preview image as its own part. Dimensions travel as headers on the
+        /// part, not as form fields.
+        /// </summary>
+        private static void AddThumbnailPart(MultipartFormDataContent content, string partName, byte[] data, string mimeType, string width, string height)
+        {
+            var thumbContent = new ByteArrayContent(data);
+            // mimeType must be a valid media type. MediaTypeHeaderValue throws before any
+            // request is sent otherwise.
+            thumbContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
+            thumbContent.Headers.Add("X-Width", width);
+            thumbContent.Headers.Add("X-Height", height);
+            content.Add(thumbContent, partName);
+        }
+
+        /// <summary>
+        /// Reads the file name from Content-Disposition, preferring FileNameStar.
+        /// </summary>
+        private static string ResolveDownloadFileName(HttpResponseMessage response)
+        {
+            var disposition = response.Content.Headers.ContentDisposition;
+            var fileName = disposition?.FileNameStar
+                           ?? disposition?.FileName
+                           ?? "downloaded_document";
+
+            // The file name can keep its quotes, so they are stripped.
+            // "downloaded_document" is used when the header gives no name.
+            return fileName.Replace("\"", "").Trim();
+        }
+
+        /// <summary>
+        /// Logs a failed download under the download method name and builds the matching error result.
+        /// </summary>
+        private DownloadContentResult DownloadFailure(LogLevel level, string logDetail, ServiceErrorKind kind, short retCode, string retCodeConstant, string message)
+        {
+            Tracer.Log(level, LogCategory.Service, _logContext, $"{DownloadMethodName} - {logDetail}");
+            return Error<DownloadContentResult>(kind, retCode, retCodeConstant, message);
         }
     }
 }
